The size checks for reads, writes and passwords are covered only by single spot cases. Read-view has one misaligned size and one oversize case. Writes near the top of the address space have one case each. The key-password has one short value and one value that passes.

Nothing pins the exact edges. The cases to cover are a zero read-view size, other sizes that are not a multiple of the view size, longer write data, and key or mac passwords one byte short or long. Each of these should be rejected before any transfer starts. Only exactly 16 bytes should pass.

The theory `MistakesAreErrors` runs the CLI with each row's arguments and checks that the failure text contains the row's message. For sizes it has a handful of rows. "-read-view 0 3 -view-size 2" fails with "Invalid size: 3". "-read-view 0 4100" fails with "Invalid size: 4100". "-read-bin 0 0 a.bin" fails with "Invalid size: 0". "-write32 FFFFFFFC 1,2" and "-writebit FFFFFFFE 0 1" fail with "Invalid data size". For passwords there are three rows. A 4-hex key-password fails its size check. A 32-hex key-password passes and then asks for -mac-password. A 32-hex mac-password alone asks for -key-password.

These rows each prove that one value on one side of a limit is rejected, but none of them marks the limit itself. For the key-password, a 2-byte value fails and a 16-byte value passes. A check that accepted anything of 16 bytes or more, or anything longer than 8, would satisfy both rows equally well. The mac-password's size is never exercised at all, since its only row uses a valid length and trips the pairing check instead.

The read-view rows have a similar gap. One size that is not a multiple of a 2-byte view is rejected, but a second one is not tried. A zero size is tested only through -read-bin, not through -read-view.

The write rows start close to 0xFFFFFFFF. The comment explains that "-write32 FFFFFFFC 1,2" needs 8 bytes while only 4 remain. A check that compared the wrong count, for instance only the first value, would still reject that row. A longer data list should also fail with the same message. For -writebit, one address just below the top is covered but the very last byte is not.

I want these limits pinned so the checks that run ahead of any transfer are held to exact edges. The cheapest way that fits the file is more rows in the existing theory, because every row is just arguments plus a fragment of the error. I keep the rows next to their relatives so the table still reads in groups.

For read-view I add "-read-view 0 0", which should give "Invalid size: 0", matching what -read-bin already reports for a zero size. I also add "-read-view 0 5 -view-size 2" with "Invalid size: 5", the same rule as the existing 3 row with another odd size. For writes I add "-write32 FFFFFFFC 1,2,3", expecting "Invalid data size: 1,2,3", since 12 bytes cannot fit in the 4 that remain. I also add "-writebit FFFFFFFF 0 1", expecting "Invalid data size: 1": if FFFFFFFE already has too little room, the last address has less. The exact error texts follow the pattern of the neighbouring rows.

For the passwords I add the two neighbours of the valid length as rows. The 30-hex value 00112233445566778899AABBCCDDEE is 15 bytes, and 00112233445566778899AABBCCDDEEFF00 is 17 bytes. Both should give "Invalid data size: key-password". I also add "-mac-password 0011", which should give "Invalid data size: mac-password". The key-password row shows that the size check comes before the pairing check, and I expect the mac-password to behave the same way.

Rows alone show only the two neighbours, so I also add a fact that sweeps every length. It takes prefixes of the 34-hex string, from 2 hex digits (1 byte) up to all 34 (17 bytes). It runs the key-password alone and expects "Option required: -mac-password" at exactly 16 bytes and "Invalid data size: key-password" at every other length. Then it pairs the valid 16-byte key with each mac-password length other than 16 and expects "Invalid data size: mac-password". I skip 16 for the mac-password, because a valid pair passes both checks. What happens after that probably depends on the tool or port, and it is not a mistake in the arguments. Lengths above 17 are left out on purpose. Another key length, such as 32 bytes, might be legitimate for some devices, and the test should not assert something the file does not establish.

Here are two examples. Under the present lines, "-d RA -key-password 00112233445566778899AABBCCDDEE" is not tested at all. With the new row it must fail with "Invalid data size: key-password". Under the sweep, bytes equal to 16 uses the full 32-hex prefix 00112233445566778899AABBCCDDEEFF. That is exactly the existing passing row, so the fact agrees with it and must see "Option required: -mac-password". At bytes equal to 17 the value gains "00" and must be rejected.

The doc comment above the theory explains the non-obvious rows, so it needs sentences for the new ones. One covers the zero read-view size and the second odd size. One says the three-value write32 needs 12 bytes and that FFFFFFFF leaves one byte for writebit. Another says the 15- and 17-byte key-passwords sit on either side of 16. The existing explanations stay as they are, because none of them becomes false.

Nothing outside this test class changes. `Fails` is already used here with a single argument string, so the new fact calls it in the same way with concatenated arguments. I build the prefixes with `Substring` and use no new imports. No existing row is removed or loosened.

@@ -57,8 +57,11 @@
         /// <summary>
         /// Each row gives the arguments and a part of the error. "-t -sig" takes -sig as the next
         /// option, so -tool has no value. "-write32 FFFFFFFC 1,2" needs 8 bytes, but only 4 remain
-        /// below 0xFFFFFFFF. A 4-hex key-password is 2 bytes, while a 32-hex one (16 bytes) passes
-        /// the size check and then needs -mac-password.
+        /// below 0xFFFFFFFF, and "1,2,3" needs 12. "-writebit FFFFFFFF" leaves a single byte. A
+        /// read-view size must be a multiple of the view size, so 3 and 5 fail for 2-byte views,
+        /// and a size of 0 fails as it does for -read-bin. A 4-hex key-password is 2 bytes, while a
+        /// 32-hex one (16 bytes) passes the size check and then needs -mac-password; the 30-hex
+        /// (15 bytes) and 34-hex (17 bytes) ones lie on either side of it.
         /// </summary>
         [Theory]
         [InlineData("-bogus", "Unknown option: -bogus")]
@@ -81,10 +84,14 @@
         [InlineData("-d RA -t e2l -write32 0 1 -rfo", "Read cannot be combined")]
         [InlineData("-d RA -t e2l -write32 0 1 -cf", "Read modify write cannot be combined")]
         [InlineData("-d RA -read-view 0 3 -view-size 2", "Invalid size: 3")]
+        [InlineData("-d RA -read-view 0 5 -view-size 2", "Invalid size: 5")]
+        [InlineData("-d RA -read-view 0 0", "Invalid size: 0")]
         [InlineData("-d RA -read-view 0 4100", "Invalid size: 4100")]
         [InlineData("-d RA -read-bin 0 0 a.bin", "Invalid size: 0")]
         [InlineData("-d RA -write32 FFFFFFFC 1,2", "Invalid data size: 1,2")]
+        [InlineData("-d RA -write32 FFFFFFFC 1,2,3", "Invalid data size: 1,2,3")]
         [InlineData("-d RA -writebit FFFFFFFE 0 1", "Invalid data size: 1")]
+        [InlineData("-d RA -writebit FFFFFFFF 0 1", "Invalid data size: 1")]
         [InlineData("-d RA -fo opbt 1,2", "Invalid data size: 1,2")]
         [InlineData("-d RA -fo ex 00", "Invalid data size: 00")]
         [InlineData("-d RA -fo boundary 1,2", "Invalid data size: 1,2")]
@@ -92,11 +99,37 @@
         [InlineData("-d RH850 -fo rp-flags protect", "Option required: -flashoption rp")]
         [InlineData("-d RE -fo ex-flags protect", "Option required: -flashoption ex")]
         [InlineData("-d RA -key-password 0011", "Invalid data size: key-password")]
+        [InlineData("-d RA -key-password 00112233445566778899AABBCCDDEE", "Invalid data size: key-password")]
+        [InlineData("-d RA -key-password 00112233445566778899AABBCCDDEEFF00", "Invalid data size: key-password")]
         [InlineData("-d RA -key-password 00112233445566778899AABBCCDDEEFF", "Option required: -mac-password")]
+        [InlineData("-d RA -mac-password 0011", "Invalid data size: mac-password")]
         [InlineData("-d RA -mac-password 00112233445566778899AABBCCDDEEFF", "Option required: -key-password")]
         public void MistakesAreErrors(string args, string message)
         {
             Assert.Contains(message, Fails(args));
         }
+
+        [Fact]
+        public void PasswordsMustBeSixteenBytes()
+        {
+            // Every length from 1 to 17 bytes is tried. Only 16 bytes passes the size check: a
+            // key-password alone then asks for -mac-password, and a mac-password of any other
+            // length is rejected even when the key-password is valid.
+            const string hex = "00112233445566778899AABBCCDDEEFF00";
+            const string key = "00112233445566778899AABBCCDDEEFF";
+            for (var bytes = 1; bytes <= 17; bytes++)
+            {
+                var value = hex.Substring(0, bytes * 2);
+                Assert.Contains(
+                    bytes == 16 ? "Option required: -mac-password" : "Invalid data size: key-password",
+                    Fails("-d RA -key-password " + value));
+                if (bytes != 16)
+                {
+                    Assert.Contains(
+                        "Invalid data size: mac-password",
+                        Fails("-d RA -key-password " + key + " -mac-password " + value));
+                }
+            }
+        }
     }
 }
